The player panels at the bottom of the stage HUD always sit in a single row, each one panel width plus a gap to the right of the one before. Nothing checks the row against the GUI width, so on a narrower GUI, or with more players, the rightmost panels end up partly or fully off screen. Scores and names then cannot be read. Panels that would pass the right edge should wrap onto a new row above the bottom one. The best-ranked panels should stay in the bottom row. Layouts that fit today should not change.

Today PlaceDetails builds the slot order first: best score first in multiplayer, then any panel without a matching score, in creation order. It then gives slot i a centre at -GUIWidth/2 + MARGIN + Size.X/2 + i * (Size.X + GAP). The y coordinate is the same for every slot, MARGIN above the bottom edge. The x offset grows with the slot index and has no upper bound, and nothing compares it with Engine.GUIWidth.

Here is what that means for 280-wide panels. On a 1280-wide GUI the fourth panel has its centre at 64 + 140 + 900 = 1104 units from the left edge, and its right edge at 1244. That fits, though it leaves only 36 units on the right instead of MARGIN. A fifth panel would be centred at 1404, beyond the screen. Engine.GUIWidth is read at run time, not fixed, so a smaller GUI hits the problem sooner. On a 1024-wide GUI the fourth panel already ends at 1244, more than 200 units off screen.

The cause is the one-dimensional slot formula. The fix is to turn the slot index into a column and a row. Slot i takes column i % columns and row i / columns. Row 0 is the bottom row, and later rows stack upwards, one cell height plus GAP apart. Stacking upwards rather than shrinking the panels keeps their text readable. It also leaves the PlayerDetails type alone, and its internals probably should not be touched from here. Rows that stack upwards keep the bottom edge as the anchor, as it is now.

The column count is the heart of it. I want it to come from the current GUI width each time PlaceDetails runs, so it is never cached at construction. A row starts MARGIN from the left edge. n cells take n * width + (n - 1) * GAP. So the largest n that fits in an available width A is floor((A + GAP) / (width + GAP)). The question is which A to use.

If I demanded MARGIN on both sides, a 1280-wide GUI would give (1152 + 20) / 300 = 3.9, so three columns. A four-player game, which lays out in one row today, would suddenly wrap. The task asks that layouts that fit today stay as they are. So I only require the row to end inside the GUI, and A is GUIWidth - MARGIN.

With that choice, 1280 gives (1216 + 20) / 300 = 4.12, so four columns, and four players keep their single row. A 1024-wide GUI gives (960 + 20) / 300 = 3.27, so three columns. An 800-wide GUI gives (736 + 20) / 300 = 2.52, so two columns. The count is clamped to at least one, so a panel wider than the GUI still gets a slot, and the modulo and the division never divide by zero.

The formula needs a cell size. Today each panel uses its own pd.Size, and all panels are built from the same PLAYER_SIZE, so in practice they match. I still don't want to assume it when turning a slot into a grid cell. If sizes ever differed, mixed per-panel steps would make the columns of two rows drift apart. So I take the largest Size.X and Size.Y over the ordered panels as the cell, and use it for the half-size offset and the step alike.

With equal sizes, cell.X * 0.5 + column * (cell.X + GAP) is exactly Size.X * 0.5 + i * (Size.X + GAP) whenever everything fits in row 0. That is the check that existing layouts do not move. I compute the maximum component by component with MathHelper.Max. That needs nothing beyond the XNA namespace already imported, and it avoids assuming more about the type of Size than the existing .X and .Y accesses do.

Two worked examples. Take a 1280-wide GUI with five players. Today the fifth slot lands at x = 1404 from the left edge, off screen. Under the new layout there are four columns, so slot 4 goes to column 0 of row 1. Its centre is 204 units from the left edge and 64 + 32 + 84 = 180 above the bottom, directly over the leader's panel. Slot 5, if there is one, sits in column 1 of row 1, at 504 across and 180 up.

Now a 1024-wide GUI with four players. Today slot 3 is centred at 1104, beyond the 1024 edge. Under the new layout the first three panels keep their positions, 204, 504 and 804. The fourth goes to 204 across and 180 up.

The score ordering code stays exactly as it is, including the Contains check against duplicate ids and the creation-order tail. But PlaceDetails now does two jobs, ordering and grid placement, and reads better with the ordering in its own small method. That method returns the ordered list, and PlaceDetails only maps positions to coordinates. The reused sortedScores buffer is still filled in the same place, so that part stays allocation-free. The per-call ordered list was already allocated before, so nothing new is allocated per score change beyond what exists.

With no panels at all, the old loop did nothing. The new code returns early before working out a cell size, which has the same effect and avoids computing columns from a zero cell. The force flag still chooses between ForceTargetTranslation and SetTargetTranslation. The constructor still snaps the panels into their slots, and score changes and removals still slide them.

Removal gains a visible side effect. When a player leaves a game that spans two rows, the first panel of the upper row can slide down into the freed bottom slot. That is what a reader would expect from a reflowing grid, and the comment in stage_OnPlayerRemoved needs to say so, because it currently describes only closing the gap. The class summary also says the panels sit along the bottom, and the file header does not describe their layout at all. Both need to describe wrapping rows instead, and the PlaceDetails summary comment needs the same correction.

An edge case I leave alone is a GUI so short, or a game so crowded, that the stacked rows reach the level and gravity labels in the top-left corner. With panels 64 high and a 720-high GUI, every extra row costs 84 units. The labels start 64 below the top, so reaching them takes several rows. That would need more panels than the four-slot score buffer suggests the game plans for. I would rather not invent a rule for it now.

A test should pin down several things. Four 280-wide panels on a 1280-wide GUI must give the same four positions as today. The fifth slot on that GUI must land in column 0, row 1, at the coordinates worked out above. On an 800-wide GUI, four panels must form two rows of two. A single very wide panel must still be placed, at column 0, row 0. In multiplayer, the leader must stay in the bottom-left slot after a score change that reorders the others.

@@ -2,9 +2,10 @@
  * Builds the stage HUD as a tree of child render items: one PlayerDetails panel for each player
  * the stage has at construction, plus a level label and a gravity label stacked in the top-left
  * corner. The code treats the GUI origin as the screen centre, so the left edge is -GUIWidth/2 and
- * the top is +GUIHeight/2. Score changes (multiplayer only) and player removals both re-run
- * PlaceDetails, which orders the panels and moves them to their slots. Dispose unhooks both
- * handlers before disposing the panels and the base.
+ * the top is +GUIHeight/2. The panels fill rows from the bottom-left corner; when a row would run
+ * past the right edge of the GUI, the next panel starts a new row above it. Score changes
+ * (multiplayer only) and player removals both re-run PlaceDetails, which orders the panels and
+ * moves them to their slots. Dispose unhooks both handlers before disposing the panels and the base.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
 namespace AvatAAAH.Items.Game.HUD
 {
     /// <summary>
-    /// The stage HUD: a panel per player (bottom, sorted by score in multiplayer), the level and the gravity (top left).
+    /// The stage HUD: a panel per player (rows from the bottom left, wrapping upwards, sorted by score in
+    /// multiplayer), the level and the gravity (top left).
     /// </summary>
     class HUDItem : RenderItem
     {
@@ -98,15 +100,50 @@
                 details.Remove(removed);
                 removeChild(removed);
                 removed.Dispose();
-                // The remaining panels close the gap by sliding, not jumping.
+                // The remaining panels close the gap by sliding, not jumping; the first panel of an
+                // upper row may slide down into the row below.
                 PlaceDetails(false);
             }
         }
 
         /// <summary>
-        /// Lays the player panels out along the bottom, best score first in multiplayer; slides them unless forced.
+        /// Lays the player panels out in rows from the bottom-left corner, best score first in multiplayer;
+        /// slides them unless forced.
         /// </summary>
         private void PlaceDetails(bool force)
+        {
+            List<PlayerDetails> ordered = OrderDetails();
+            if (ordered.Count == 0)
+                return;
+
+            Vector2 cell = GetCellSize(ordered);
+            int columns = GetColumnCount(cell.X);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PlayerDetails pd = ordered[i];
+                // Slot i takes column i % columns of row i / columns; row 0 is the bottom row, so
+                // the best scores stay closest to the bottom edge. For 280x64 panels and 4
+                // columns, slot 5 sits in column 1 of row 1: its centre is 64 + 140 + 300 = 504
+                // units from the left edge and 64 + 32 + 84 = 180 units above the bottom.
+                int column = i % columns;
+                int row = i / columns;
+                Vector3 position = new Vector3(
+                    -Engine.GUIWidth * 0.5f + MARGIN + cell.X * 0.5f + column * (cell.X + GAP),
+                    -Engine.GUIHeight * 0.5f + MARGIN + cell.Y * 0.5f + row * (cell.Y + GAP), 0);
+
+                if (force)
+                    pd.ForceTargetTranslation(position);
+                else
+                    pd.SetTargetTranslation(position);
+            }
+        }
+
+        /// <summary>
+        /// The panels in slot order: best score first in multiplayer, then the panels with no matching
+        /// score (and every panel outside multiplayer) in creation order, each exactly once.
+        /// </summary>
+        private List<PlayerDetails> OrderDetails()
         {
             List<PlayerDetails> ordered = new List<PlayerDetails>(details.Count);
             if (mgd != null)
@@ -125,22 +162,34 @@
             foreach (PlayerDetails pd in details)
                 if (!ordered.Contains(pd))
                     ordered.Add(pd);
-
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                PlayerDetails pd = ordered[i];
-                // Slot i lies i * (width + GAP) right of the first one. For 280-wide panels, slot
-                // 2's centre is 64 + 140 + 2 * 300 = 804 units from the left edge. All panels
-                // share one row at MARGIN above the bottom.
-                Vector3 position = new Vector3(
-                    -Engine.GUIWidth * 0.5f + MARGIN + pd.Size.X * 0.5f + i * (pd.Size.X + GAP),
-                    -Engine.GUIHeight * 0.5f + MARGIN + pd.Size.Y * 0.5f, 0);
-
-                if (force)
-                    pd.ForceTargetTranslation(position);
-                else
-                    pd.SetTargetTranslation(position);
-            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The size of one layout cell: the largest width and height among the panels, so the columns
+        /// of every row line up even if the panels differ in size.
+        /// </summary>
+        private static Vector2 GetCellSize(List<PlayerDetails> panels)
+        {
+            Vector2 cell = Vector2.Zero;
+            foreach (PlayerDetails pd in panels)
+            {
+                cell.X = MathHelper.Max(cell.X, pd.Size.X);
+                cell.Y = MathHelper.Max(cell.Y, pd.Size.Y);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// How many cells of the given width fit in a row that starts MARGIN from the left edge and
+        /// must end inside the GUI; at least one, so a panel wider than the GUI still gets a slot.
+        /// For 280-wide cells a 1280-wide GUI gives (1216 + 20) / 300, so 4 columns.
+        /// </summary>
+        private static int GetColumnCount(float cellWidth)
+        {
+            float available = Engine.GUIWidth - MARGIN;
+            int columns = (int)((available + GAP) / (cellWidth + GAP));
+            return columns < 1 ? 1 : columns;
         }
 
         public override void Dispose()
